A module's id is meant to single it out, but the manager lets two entries share one. A ready-made module keeps its id even when that id is taken, loading restores repeated ids as stored, and adding by name can repeat an id once the largest possible integer is in use. Removing by id then deletes both modules, and updating an address reaches only the first.

Each module added or loaded should end up with its own id. The earlier holder keeps its id and the newcomer is renumbered, visibly on the object passed in. Stored ids that don't clash must survive loading. Adding an object that is already listed should do nothing.

The manager treats the id as the handle for a module. Removal takes an id and UpdateModuleAddress takes an id, so both only make sense if an id belongs to one entry. Nothing enforces that today, and the two operations disagree about what to do when it fails: removal is documented as dropping every entry with that id, while UpdateModuleAddress uses Find and so touches only the first one.

There are three ways to get a repeated id. The first is the AddModule overload that takes an IModuleAddress. It simply appends, and its own comment admits that the id is kept even if it is already in the list. A caller that builds a module without choosing an id probably leaves it at the integer default, so two such modules would both carry 0.

The second way is Load. It passes each entry it reads to that same overload, so whatever repetition was stored comes straight back. A list that once went wrong therefore stays wrong across restarts, and fixing that overload would also reach existing saved settings when they are loaded.

The third is narrower. The by-name overload computes the largest id plus one. If the largest is int.MaxValue, the sum wraps to int.MinValue in an unchecked build, which this probably is. The largest id is still int.MaxValue on the next call, so a second new name also gets int.MinValue. The comment promising that a new id never equals an existing one is false in that corner.

Take a concrete case. The list holds a module with id 1 and a caller adds a ready-made module whose id is also 1. Under the present lines both sit there with id 1; removing id 1 deletes both, and updating id 1 changes only the first. Under the new lines the incoming module gets id 2 before it is appended, so each can be removed or updated separately.

I renumber the newcomer and don't reject it. Throwing would break callers that add ready-made modules today and expect them to land in the list, and silently dropping the module would lose an address. The earlier entry keeps its id because something may already be holding on to it. The new id is written to the object the caller passed in, which is the same object the list stores, so the caller can read the final id back from it.

Renumbering has one awkward case: the same object added twice. Both slots refer to one object, so giving it a new id changes both slots and they still match. The only way to keep ids distinct is to ignore the second add, so I check by reference first. I deliberately don't compare by name there, because the object overload accepts repeated names now and that isn't the problem being solved.

For picking the number I put the existing calculation into one private method, GetFreeId, shared by all three paths. It returns the largest id plus one as before, so ids 1 and 3 still lead to 4 and an empty list still starts at 1. Only when the largest is int.MaxValue does it search upward from 1 for the first unused value. With ids 1 and int.MaxValue, a new name currently gets int.MinValue; it will now get 2.

Load needs more care than reusing the corrected overload. Suppose the stored ids are 1, 1, 2. If each entry were checked as it arrived, the second would become 2, and the third, whose stored 2 was perfectly good, would then clash and become 3. One bad entry would push a sound one off its id. So Load appends every entry untouched and resolves repeats after the loop, when GetFreeId can see all stored ids. The second entry becomes 3 and the third keeps 2.

The pass after the loop walks the list in order with a HashSet of ids seen so far. The first holder of an id gets it and any later one is renumbered. Changing the Id property during a foreach is safe because the list itself isn't modified. Three entries all stored as 1 come out as 1, 2 and 3. The outcome depends only on the stored order, so loading the same data again gives the same ids even if nobody has saved in between.

The stored keys and their meaning don't change. A renumbered id reaches storage only when the settings are next saved. If reading an entry throws partway through, the exception still leaves Load, and the pass after the loop isn't reached; I'm not trying to repair a failed read here. The callers I know of mostly find modules by name and load before adding their default modules by name, so they should see no difference beyond distinct ids. Whether the hosts settings form keeps ids across a reload still has to be checked.

ModuleList remains a way round the rule, since it hands out the live list and anyone can append to it or change an id. Closing that would mean changing the property's type or returning a copy, and callers iterate and search that list directly. I leave it open and say so in the comments on the class, on removal and on the address update, so that the guarantee isn't overstated. Removal keeps its documented habit of dropping every match, which now matters only for ids made to repeat from outside the manager or left repeated by a load that threw partway.

A test should pin down the clash on adding, with the first id unchanged, the second renumbered, and a removal by id taking only one of them. It should also load 1, 1, 2 and expect 1, 3, 2, load distinct ids and expect them exactly as stored, add the same object twice and expect one entry, and add two names beside int.MaxValue and expect two different ids. The load cases need only a small in-memory IValueContainer.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of module addresses. Modules are added by name with a generated id or as
  * ready-made objects, looked up by name or id, and saved to or loaded from an IValueContainer
  * under a count key plus "Module_{index}\Field" keys. ModuleList returns the live list, so changes
- * made through it skip the duplicate-name check.
+ * made through it skip the duplicate-name check and the id check. Otherwise every module has an id
+ * of its own: a module that is added or loaded with an id already in use is given a free one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Ignores duplicate names. The new id is one more than the largest id in the list, so it
-        /// does not equal an id already in the list. Example: ids 1, 3; adding one gives 4.
+        /// Ignores duplicate names. The new id comes from GetFreeId, so it does not equal an id
+        /// already in the list. Example: ids 1, 3; adding one gives 4.
         /// </summary>
         public void AddModule(string module, ModuleAddressType addType = ModuleAddressType.SolrovanEvt)
         {
@@ -37,21 +38,47 @@
             if (ModuleAddressList.Exists(addr => addr.ModuleName == module))
                 return;
 
-            // The name is also stored as the address. On an empty list, DefaultIfEmpty(0) yields
-            // 0, so the first id is 1.
-            ModuleAddressList.Add(new ModuleAddress(ModuleAddressList.Select(addr => addr.Id).DefaultIfEmpty(0).Max() + 1, module, module, addType));
+            // The name is also stored as the address.
+            ModuleAddressList.Add(new ModuleAddress(GetFreeId(), module, module, addType));
         }
 
         /// <summary>
-        /// No duplicate check; the module's own id is kept, even if that id is already in the list.
+        /// Names are not checked for duplicates. The module keeps its own id unless another module
+        /// in the list has it; then a free id is written to the module that is passed in.
         /// </summary>
         public void AddModule(IModuleAddress module)
         {
+            // One object listed twice would always share its id with itself, so the second add is
+            // ignored.
+            if (ModuleAddressList.Exists(addr => object.ReferenceEquals(addr, module)))
+                return;
+
+            if (ModuleAddressList.Exists(addr => addr.Id == module.Id))
+                module.Id = GetFreeId();
+
             ModuleAddressList.Add(module);
         }
 
         /// <summary>
-        /// Removes every entry with that id, or none if there is no match.
+        /// Returns an id that no module in the list has: one more than the largest id or, when the
+        /// largest is int.MaxValue, the lowest unused id from 1 upwards.
+        /// </summary>
+        private int GetFreeId()
+        {
+            // On an empty list, DefaultIfEmpty(0) yields 0, so the first id is 1.
+            int largestId = ModuleAddressList.Select(addr => addr.Id).DefaultIfEmpty(0).Max();
+            if (largestId < int.MaxValue)
+                return largestId + 1;
+
+            int freeId = 1;
+            while (ModuleAddressList.Exists(addr => addr.Id == freeId))
+                freeId++;
+            return freeId;
+        }
+
+        /// <summary>
+        /// Removes the module with that id, or none if there is no match. If ids repeat because
+        /// they were changed through ModuleList, every entry with that id is removed.
         /// </summary>
         public void RemoveModule(int id)
         {
@@ -72,6 +99,10 @@
             return ModuleAddressList.Find(addr => addr.ModuleName == moduleName);
         }
 
+        /// <summary>
+        /// Changes the address of the module with that id. If ids repeat because they were changed
+        /// through ModuleList, only the first match is changed.
+        /// </summary>
         public void UpdateModuleAddress(int id, string address)
         {
             IModuleAddress moduleAddress = ModuleAddressList.Find(addr => addr.Id == id);
@@ -81,8 +112,9 @@
 
         #region Save and Load ModuleAddressList
         /// <summary>
-        /// Clears the list first, so afterwards it holds only the stored entries, with their stored
-        /// ids. If GetValue returns null for the count, Convert.ToInt32 gives 0 and the list stays
+        /// Clears the list first, so afterwards it holds only the stored entries. They keep their
+        /// stored ids, except that an entry repeating the id of an earlier one gets a free id.
+        /// If GetValue returns null for the count, Convert.ToInt32 gives 0 and the list stays
         /// empty.
         /// </summary>
         public void Load(Solrovan.IValueContainer rootNode)
@@ -100,9 +132,29 @@
                 addr.Address = rootNode.GetValue(String.Format("{0}\\Address", valuKind)).ToString();
                 addr.AddressType = (ModuleAddressType)Convert.ToInt32(rootNode.GetValue(String.Format("{0}\\ModuleAddressType", valuKind)));
 
-                // Uses the object overload, so stored ids are kept and names are not checked for
-                // duplicates.
-                this.AddModule(addr);
+                // Added as stored; names are not checked for duplicates. Repeated ids are resolved
+                // after the loop, when all stored ids are known.
+                this.ModuleAddressList.Add(addr);
+            }
+
+            this.RenumberDuplicateIds();
+        }
+
+        /// <summary>
+        /// The first entry with an id keeps it and later ones get a free id. Example: ids 1, 1, 2
+        /// become 1, 3, 2, so an id that was not repeated does not move.
+        /// </summary>
+        private void RenumberDuplicateIds()
+        {
+            HashSet<int> usedIds = new HashSet<int>();
+            foreach (IModuleAddress addr in this.ModuleAddressList)
+            {
+                // Add returns false when an earlier entry already has this id.
+                if (!usedIds.Add(addr.Id))
+                {
+                    addr.Id = GetFreeId();
+                    usedIds.Add(addr.Id);
+                }
             }
         }
 
